When a sync test fails, the failure rarely says what went wrong. If an expected server row is missing, the test dies with a bare null reference instead of a failed check. The same happens when a local level node or one of its attributes is absent, and when a tournament, gift or profile counter was never written. The reader then has to rerun and dig through JSON files to learn which level or field was missing. These cases should fail as ordinary test failures. The message should name the level, attribute, table or field involved, and show what was actually there.

Today `Row` parses the server table, picks the first row whose `LevelNo` matches and returns it, or null when there is none. Every test that uses it indexes straight into the result, as in `Row (session, 3) ["LevelScore"]` or `Row (session, 2) ["FB_Id"]`. So when the upload under test fails to write a row, the failure is a NullReferenceException thrown from the test body. It does not say which level was missing or what the table held. The null return only helps a caller that checks for it, and no test here does. A row that is missing is always a test failure.

`Local` has the same weakness, and its comment says so openly. `getlevelNode (level).Attribute (attribute).Value` throws a null reference if the node is absent or lacks the attribute. For a sync test the interesting question is which of the two happened: was level 2 never merged in, or did it lose its `ratings` attribute? The bare exception cannot tell them apart.

The event counter tests are the third case. They take `[0]` of the parsed table and cast `tournament ["TotalUsers"]` and the like to int. The comment says those fields start absent. So if `UpdateLevelTournamentCompleteUser` never writes them, the cast of a null node fails. That is probably a NullReferenceException from inside the JSON conversion. It says nothing about which of the four counters was left unwritten. An empty table would fail on the index instead, with an out-of-range error.

I want all three to raise an xunit failure with a readable message. Throwing `Xunit.Sdk.XunitException` reports the failure like an assertion does and carries my message. It needs no assertion API that might depend on the xunit version, and it comes from the library the file already uses. I write it fully qualified, so no import changes.

`Row` will keep the full list of rows and look for the level in it. When nothing matches, it throws a message naming the level and listing the `LevelNo` values present. Take the first test, where level 3 should be uploaded. If the upload were broken, today's run ends in a null reference. The new one reports "No server row for level 3; the table holds levels [1, 2, 4, 6, 7, 8]". That says at once that the seeded rows are there and only the upload is missing. A row found today is returned exactly as before, so every current assertion keeps its meaning. The comment above it changes to say it fails instead of returning null.

`Local` splits its one chained expression into two checks. A missing node reports the level and the attribute that was wanted. A missing attribute reports the level and the attribute, and prints the node so its actual attributes are visible. The return value when both exist is the same string as today, and I rewrite its comment to match.

For the counters I add a small helper beside the other two. It reads the first row of a named table and returns one whole-number field. It fails with the table name when the table has no rows. It fails with the field name and the row's JSON when the field is absent. Suppose the gift update never runs. Then `TotalUsers` is the first field read from it and is missing, and the message names that table and field and shows the row with its `Id`, dates and rewards. Both event tests switch to it. The asserted tuples (1, 1) and (5, 5) stay exactly the same, so no check is loosened; only the path to the value gains messages. A field that is present but not a number still fails on the cast as it does now, which is acceptable.

I considered returning null from the helpers and asserting `NotNull` in each test. That would spread the same guard over a dozen call sites and still lose the level number in the message. Failing inside the helpers keeps the tests as short as they are. One more check is needed: `Row` still casts `LevelNo` while searching, so a row without it would still throw. The seeding in `Device` always writes that field, so I leave it alone.

@@ -31,15 +31,38 @@
 
 	static JsonObject Row (Session session, int level)
 	{
-		// Returns the first server row for that level, or null when there is none.
-		return JsonNode.Parse (session.Read ("dynamodb/bp_userlevels.json")).AsArray ().Select (r => r.AsObject ()).FirstOrDefault (r => (int)r ["LevelNo"] == level);
+		// Returns the first server row for that level and fails the test, naming the level and
+		// listing the levels present, when there is none.
+		var rows = JsonNode.Parse (session.Read ("dynamodb/bp_userlevels.json")).AsArray ().Select (r => r.AsObject ()).ToList ();
+		var row = rows.FirstOrDefault (r => (int)r ["LevelNo"] == level);
+		if (row == null)
+			throw new Xunit.Sdk.XunitException ("No server row for level " + level + "; the table holds levels [" + string.Join (", ", rows.Select (r => r ["LevelNo"]?.ToJsonString ())) + "]");
+		return row;
 	}
 
 	static string Local (int level, string attribute)
 	{
-		// Reads an attribute of the local level node; this throws if the node or the attribute is
-		// missing.
-		return GameDataManager.instance.getlevelNode (level).Attribute (attribute).Value;
+		// Reads an attribute of the local level node; a missing node or attribute fails the test
+		// with the level and the attribute named.
+		var node = GameDataManager.instance.getlevelNode (level);
+		if (node == null)
+			throw new Xunit.Sdk.XunitException ("No local node for level " + level + " (wanted its " + attribute + ")");
+		var value = node.Attribute (attribute);
+		if (value == null)
+			throw new Xunit.Sdk.XunitException ("Local level " + level + " has no " + attribute + " attribute: " + node);
+		return value.Value;
+	}
+
+	/// <summary>A whole-number field of the first row in a server table, failing with the table and the field when either is missing.</summary>
+	static int Field (Session session, string table, string field)
+	{
+		var rows = JsonNode.Parse (session.Read (table)).AsArray ();
+		if (rows.Count == 0)
+			throw new Xunit.Sdk.XunitException (table + " has no rows, so " + field + " cannot be read");
+		var value = rows [0] [field];
+		if (value == null)
+			throw new Xunit.Sdk.XunitException (table + " row 0 has no " + field + ": " + rows [0].ToJsonString ());
+		return (int)value;
 	}
 
 	[Fact]
@@ -171,10 +194,9 @@
 			DataBaseManager.instance.UpdateLevelTournamentCompleteUser ("1");
 			DataBaseManager.instance.UpdateGiftEventCompleteUser ("3", false);
 			session.Do ("wait 1");
-			var tournament = JsonNode.Parse (session.Read ("dynamodb/bp_level_tournament.json")) [0];
-			var gift = JsonNode.Parse (session.Read ("dynamodb/bp_gift_tournament_details.json")) [0];
-			Assert.Equal ((1, 1), ((int)tournament ["TotalUsers"], (int)tournament ["Total_Completed"]));
-			Assert.Equal ((1, 1), ((int)gift ["TotalUsers"], (int)gift ["Total_Completed"]));
+			const string tournament = "dynamodb/bp_level_tournament.json", gift = "dynamodb/bp_gift_tournament_details.json";
+			Assert.Equal ((1, 1), (Field (session, tournament, "TotalUsers"), Field (session, tournament, "Total_Completed")));
+			Assert.Equal ((1, 1), (Field (session, gift, "TotalUsers"), Field (session, gift, "Total_Completed")));
 		}
 	}
 
@@ -191,8 +213,8 @@
 			PlayerPrefs.SetInt ("Level_5_Repeat_1_Retries", 1);
 			DataBaseManager.instance.UpdateLevelTournamentCompleteUser ("1");
 			session.Do ("wait 1");
-			var profile = JsonNode.Parse (session.Read ("dynamodb/bp_userprofile.json")) [0];
-			Assert.Equal ((5, 5), ((int)profile ["Level_5_Tournament_Total_Retries"], (int)profile ["Level_5_Reapet_1_Total_Retries"]));
+			const string profile = "dynamodb/bp_userprofile.json";
+			Assert.Equal ((5, 5), (Field (session, profile, "Level_5_Tournament_Total_Retries"), Field (session, profile, "Level_5_Reapet_1_Total_Retries")));
 			Assert.Equal (0, PlayerPrefs.GetInt ("TournamentRetries"));
 		}
 	}
